When a playlist (multi item) is stopped before any of its entries finished or failed, it is shown as Failed. This happens, for example, when every entry was still waiting or was cancelled. Its status is also blanked. Such a playlist should show as Cancelled, with the same status stamp its cancelled entries get. This keeps "stopped" distinct from "went wrong" in the list and the history. Playlists with a real failure or a completed entry should keep today's outcome.

For a multi item, `ApplyChangedItemState` walks `info.SubItems` and handles them by state. Completed entries set `anyCompleted`. Entries still `Ready` or `Opening` lose their `ItemFiles`, get `SetStatusToNow` and are switched to `Cancelled`. Failed entries copy their `LastError`, `LastErrorMessage` and `Status` into the parent. After the loop, the parent's state is a plain two-way choice: `anyCompleted ? Completed : Failed`. Nothing in the loop records whether any entry actually failed. So a playlist whose entries were all waiting, or already cancelled, ends up `Failed` with an empty status, although no error happened. The method runs after a start and after completion handling, so a playlist the user stops early lands exactly in this case.

The fix is to track two more facts in the loop. One is whether any entry failed. The other is whether any entry is cancelled, either already or by the conversion from `Ready`/`Opening`. Already-cancelled entries currently fall through the loop without touching anything. They get their own branch that only records the fact, which changes nothing else for them. The parent then becomes `Completed` if anything completed, as before. It becomes `Cancelled` if nothing completed, nothing failed and at least one entry is cancelled. In every other case it becomes `Failed`.

I require at least one cancelled entry, rather than just "no failure". That keeps an empty sub item list, or one whose entries sit in some other state, on `Failed` with an empty status, exactly as today. Only the clearly cancelled case changes. For the status, a cancelled parent gets `SetStatusToNow`, the same treatment the loop gives each entry it cancels, instead of the blank text. The failure status is still taken over only when nothing completed and the parent is not cancelled. The comment about the status being set empty without a failure now holds only for the remaining `Failed` case, so that comment and the one on the state choice need rewording. The `SetStatusToNow` call for completed parents stays as it is.

Take a playlist with two `Ready` entries and one already `Cancelled`. Today the two become `Cancelled`, the status becomes the empty string and the parent is `Failed`. With the new lines the entries are handled the same way, but the parent becomes `Cancelled` and gets the time stamp. Take instead one `Failed` entry and one `Ready` entry. The `Ready` one is cancelled and the failed one's error and status are copied. The parent is `Failed` with that status, both now and after the change, because a failure outranks cancellation. One `Completed` and one `Failed` still gives `Completed`.

A test should pin four cases. All entries waiting or cancelled gives a `Cancelled` parent with a stamped status. Any failure without a completion gives `Failed` with the last failed entry's status and error. Any completion gives `Completed`. An empty sub item list stays `Failed` with an empty status. Single items are untouched, since the whole block is guarded by `IsMultiItem`.

@@ -48,6 +48,8 @@
             if ( listItem.IsMultiItem )
             {
                 bool anyCompleted = false;
+                bool anyFailed = false;
+                bool anyCancelled = false;
 
                 string status = string.Empty;
 
@@ -72,11 +74,20 @@
 
                         // mark as cancelled
                         item.State = DliItem.ItemState.Cancelled;
+                        anyCancelled = true;
                         continue;
                     }
 
+                    if ( item.State == DliItem.ItemState.Cancelled )
+                    {
+                        anyCancelled = true;
+                        continue;
+                    }
+
                     if ( item.State == DliItem.ItemState.Failed )
                     {
+                        anyFailed = true;
+
                         // When several sub items failed, the last in list order supplies the error
                         // and the status.
                         info.LastError = (item.UserData as DliItemInfo).LastError;
@@ -85,17 +96,34 @@
                     }
                 }
 
-                // The status is taken over only when nothing completed; with no failure it is set
-                // empty.
-                if ( !anyCompleted )
+                // Nothing completed or failed, but sub items were cancelled: the multi item was
+                // stopped, it did not fail.
+                bool allCancelled = !anyCompleted && !anyFailed && anyCancelled;
+
+                // The status is taken over only when nothing completed and the multi item is not
+                // cancelled; with no failure it is set empty.
+                if ( !anyCompleted && !allCancelled )
                 {
                     listItem.Status = status;
                 }
 
-                // set the multi-item state
-                listItem.State = ( anyCompleted ) ? DliItem.ItemState.Completed : DliItem.ItemState.Failed;
-
+                // set the multi-item state: a completed sub item wins, a cancelled-only multi
+                // item is cancelled, everything else is failed
                 if ( anyCompleted )
+                {
+                    listItem.State = DliItem.ItemState.Completed;
+                }
+                else if ( allCancelled )
+                {
+                    listItem.State = DliItem.ItemState.Cancelled;
+                }
+                else
+                {
+                    listItem.State = DliItem.ItemState.Failed;
+                }
+
+                // Completed and cancelled multi items get the same stamp as cancelled sub items.
+                if ( anyCompleted || allCancelled )
                 {
                     SetStatusToNow( listItem );
                 }
